Field lookups on a test set cover the test set, its test instance, the test lab folder, and the linked test and test configuration. They cannot reach the result of the instance's most recent run. Rules that need to check the last run's status or date get "Invalid field name" for any RN_ field. RN_ fields should read from the instance's latest run, and an instance that has never been run should give an empty value instead of an error.

GetFieldValue with a schema field picks its source object from the prefix of the field name. CY_ reads the test set, TC_ reads the test instance and CF_ reads the test lab folder. TS_ and TSC_ reach through the instance to its Test and TestConfig. Any other prefix falls to the final ArgumentException, "GetFieldValue : Invalid field name " plus the name, which is not logged. So a rule asking for RN_STATUS or RN_EXECUTION_DATE fails, even though the run data sits right behind the test instance that the TS_/TSC_ branch already uses. The one-argument GetFieldValue(fieldName) probably resolves the schema field and then delegates here, so both overloads lack run fields today.

I want an RN_ branch that follows the TS_ pattern: get a related object from otaTSTest, index it by field name, and pass the value through _almHelper.GetFieldStringRepresentation with the schema field. The related object is otaTSTest.LastRun, cast to the OTA Run type, the same way Test and TestConfig are cast in the existing branch. I considered folding RN_ into the combined TS_/TSC_ block. But that block logs its error, and a comment describes it as the only one that does. Mixing a third prefix into it would make that inner dispatch harder to read. A separate branch placed just before the final throw keeps the existing comments true and leaves the catch-all last.

The main edge case is an instance that has never been executed. Then LastRun is probably null, and indexing it would fail with an unclear error. A missing run is a normal state, not a bad field name, so the branch returns an empty string. This matches what the unattached-folder case does for fields it cannot supply. A new, unsaved instance gets the same "is not valid on new item" ArgumentException that the TC_ branch throws, because nothing can have run yet and the caller is misusing the call. I also call verifyEntitySelected("TSTest") before touching the instance, as the TS_ branch does. The header comment at the top lists the sources, so it has to name the last run and its empty-string case.

Here are two examples. Today, fieldName "RN_STATUS" on a saved instance throws ArgumentException "GetFieldValue : Invalid field name RN_STATUS". With the new branch it returns the string form of the last run's status, such as "Passed", or "" when the instance has no run. On a new instance, "RN_STATUS" today also ends in "Invalid field name". Afterwards it throws "GetFieldValue with schema field for RN_STATUS is not valid on new item".

A test should pin down four cases. An executed instance returns the last run's value. A never-run instance returns "" without an exception. A new instance throws the "not valid on new item" message. An unrelated prefix such as "XX_NAME" still reaches the unchanged "Invalid field name" exception. The CY_, TC_, CF_, TS_ and TSC_ branches are left alone and should keep their current results.

@@ -1,9 +1,10 @@
 /*
  * Reads one named field as a string, picking the source object by the field name's prefix: the
- * test set, its test instance, the test lab folder, or the test and test configuration linked to
- * the instance. Each value goes through the helper together with the schema field to become a
- * string. Each prefix branch throws ArgumentException when its source item is still new, and so
- * does any name matching no prefix.
+ * test set, its test instance, the test lab folder, the test and test configuration linked to
+ * the instance, or the last run of the instance. Each value goes through the helper together with
+ * the schema field to become a string. An instance that has never been run gives an empty string
+ * for every last-run field. Each prefix branch throws ArgumentException when its source item is
+ * still new, and so does any name matching no prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,24 @@
                 }
             }
 
+            // RN_ fields read the most recent run of the test instance. An instance that has not
+            // been run yet has no last run, so every RN_ field then reads as an empty string.
+            if (fieldName.StartsWith("RN_")) {
+                if (isNewTSTest) {
+                    throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
+                }
+
+                verifyEntitySelected("TSTest");
+
+                Run lastRun = (Run)otaTSTest.LastRun;
+                if (lastRun == null) {
+                    return "";
+                }
+
+                dynamic obj = lastRun[fieldName];
+                return _almHelper.GetFieldStringRepresentation(obj, schemaField);
+            }
+
             // Any other prefix ends here, and this error is thrown without being logged.
             ArgumentException ex = new ArgumentException("GetFieldValue : Invalid field name " + fieldName, "fieldName");
             throw ex;
